The mileage log print dialog always opens with the first vehicle selected, and it closes after every successful preview or print. Anyone working on another vehicle must pick it again each time, and can easily print the wrong one. While the program runs, the dialog should reopen on the vehicle last reported on, or on the first if that one is gone.

After the vehicle list is loaded, the present code sets cbSam.SelectedIndex to 0 unconditionally, so each new dialog starts on whatever vehicle happens to be first. Drukuj calls Close() once the report has gone through, and the caller in the mileage list constructs a new fwKilometryWPF for each use. A choice held only in the combo box therefore dies with the window. Previewing a report and then printing it means choosing the vehicle twice, and forgetting the second time silently yields the log of a different vehicle.

I keep the last choice in a static field, because it has to outlive the instance but need not survive a restart; a saved setting would be more than this needs. I store SelectedValue, which SelectedValuePath ties to ShortName, rather than SelectedIndex, since an index points to another vehicle as soon as the list gains or loses an entry. The caller also passes the colId of its current row, but that is probably the id of a log entry rather than of a vehicle, so I do not preselect from it. The value is recorded just before Close(), so a report that throws leaves the earlier memory alone.

Two cases need care. The empty catch means the picker can end up without items, and a WPF selector holds on to a SelectedValue assigned while it has none. That would let an empty picker report a remembered vehicle, so I restore only when HasItems is true. If the remembered vehicle is no longer in the list, the assignment selects nothing, SelectedIndex stays at -1, and the fallback to 0 applies. The comment about preselecting the first vehicle has to change accordingly.

Take a list with ids 3, 7 and 12, where the user prints vehicle 7. Today the next dialog shows 3; with the new lines it shows 7. If 7 has been removed meanwhile, it shows 3, as does the very first dialog of a session. A test should pin down those three results, that a failed report does not alter the remembered vehicle, and that an empty list still leaves SelectedValue null after an earlier successful report.

@@ -20,6 +20,11 @@
         private Label Label4;
         private CheckBox cbVat;
         private Label label1;
+
+        // SelectedValue of the vehicle used for the last successful report. It is static because
+        // the dialog closes after each report and a new one is created for the next; it lasts
+        // until the program ends.
+        private static object ostatniPojazd;
 
         internal fwKilometryWPF(string Szukana)
         {
@@ -52,9 +57,18 @@
                 cbSam.SelectedValuePath = "ShortName";
             }
             catch { }
-            // Preselects the first vehicle so Drukuj has a value without user input; this needs
-            // cbSam created by DodajPolaDoFormy.
-            cbSam.SelectedIndex = 0;
+            // Preselects the vehicle of the last report, or the first one, so Drukuj has a value
+            // without user input; this needs cbSam created by DodajPolaDoFormy. An empty picker
+            // is skipped, because it would keep the remembered value without any item to match.
+            if (ostatniPojazd != null && cbSam.HasItems)
+            {
+                cbSam.SelectedValue = ostatniPojazd;
+            }
+            // Nothing remembered yet, or the remembered vehicle is no longer on the list.
+            if (cbSam.SelectedIndex < 0)
+            {
+                cbSam.SelectedIndex = 0;
+            }
         }
 
         private void DodajPolaDoFormy()
@@ -167,6 +181,9 @@
                     pokazowa.Show();
                 }
 
+                // Only a successful report changes the vehicle preselected next time.
+                ostatniPojazd = cbSam.SelectedValue;
+
                 // The dialog closes only on success; on an error it stays open, with both buttons
                 // enabled again, so the user can retry.
                 Close();
